A scripted unit in the tests can only wait for the program's next frame, and fails after twenty seconds if none comes. No test can check the opposite: that the program sends nothing for a while, for example after it has been told to stop or has given up on the unit. The scripted stand-in should be able to report whether the line stayed quiet for a given time.

In scripted mode the stand-in opens the second pseudo-terminal with a `SerialPort`. Its `ReadTimeout` is fixed at 20000 in the constructor, and `Read` blocks on `ReadByte` until a whole frame has arrived. If the program never speaks, that read throws a `TimeoutException` and the test fails. So silence is always treated as an error. A test that wants silence to be the right answer, such as checking that no ping follows a disconnect, has no way to say so. Catching the exception around `Read` in each test would work, but it takes the full twenty seconds, and every test would repeat the same try/catch.

I want a method on the stand-in that takes a time in milliseconds and returns true when no byte arrives in that time and false as soon as one does. It lowers `ReadTimeout` to the given value and makes one `ReadByte` call. It treats `TimeoutException` as silence, and a `finally` block puts the usual timeout back. Because of that reset, a later `Read` still gets the normal twenty seconds. The 20000 now lives in one named constant, so the constructor and the reset cannot drift apart. I considered giving `Read` an optional timeout parameter instead. But `Read` has to return a frame, and a quiet line has no frame to return. A null result would be easy to miss in an assertion. A separate yes/no question is clearer in a test, as in `Assert.True(unit.Silent(2000))`.

The method looks at single bytes, not frames. Any byte counts as speech, even one that `Read` would skip because it comes before the start byte 1. That is the stricter reading, and I think it is right: a program that is supposed to be quiet should put nothing on the line. The catch is that the byte is consumed. A test that gets false back has lost the first byte of whatever frame arrived. It should treat the result as a failure and not go on to call `Read`. I will say this in the doc comment. Like `Read` and `Answer`, the method only works for a stand-in built with `scripted` true, because `prvLine` is null otherwise. That matches the existing methods.

Two examples. On a quiet line, `Silent(500)` waits about half a second, catches the timeout and returns true. Today the nearest equivalent is a `Read` that throws after 20000 ms. If the program sends a PING frame after 100 ms, `Silent(500)` returns false at once, and the frame's first byte has been read. Either way `prvLine.ReadTimeout` is back at 20000 when the call returns. A test should pin down both sides: the method returns true after the program has stopped, and a following `Read` still waits the full time, not the shortened one.

Nothing existing changes. The constructor sets the same 20000, and `Read`, `Answer`, `Port`, `Log` and `WaitFor` keep their signatures and behaviour. Every current use of them in the device and window tests compiles and works as before.

@@ -20,6 +20,7 @@
         private readonly Process prvSocat;
         private readonly StringBuilder prvLog = new StringBuilder();
         private readonly SerialPort prvLine;
+        private const int ReadMilliseconds = 20000;
 
         public UnitStandIn(bool scripted = false)
         {
@@ -43,7 +44,7 @@
             {
                 WaitFor(() => File.Exists(Port + "-unit"));
                 prvLine = new SerialPort(Port + "-unit");
-                prvLine.ReadTimeout = 20000;
+                prvLine.ReadTimeout = ReadMilliseconds;
                 prvLine.Open();
             }
         }
@@ -60,6 +61,28 @@
                 if ((frame.Count > 0) || (next == 1)) frame.Add(next);
             }
             return new XTP_Message(frame.ToArray());
+        }
+
+        /// <summary>
+        /// Whether the program sends nothing at all for the given time, as a scripted unit hears it.
+        /// Any byte counts as speech and is consumed, so a false answer leaves the frame it began unreadable.
+        /// </summary>
+        public bool Silent(int milliseconds)
+        {
+            prvLine.ReadTimeout = milliseconds;
+            try
+            {
+                prvLine.ReadByte();
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return true;
+            }
+            finally
+            {
+                prvLine.ReadTimeout = ReadMilliseconds;
+            }
         }
 
         /// <summary>
